Lowering MaxMemorizePosition below the number of stored positions does not shrink the list. Once the list is over the cap, adding a position no longer evicts anything, so the list grows without limit. Changing the cap should enforce it at once, dropping the oldest entries, and adding should always bring the list back within the cap.

Today the MaxMemorizePosition setter only stores the value. Eviction happens only in AddPosition, and only when `memorizePositions.Count == maxMemorizePosition`. If a user has 5 positions and lowers the cap to 3, nothing is removed. On the next add the count is 5, which is not equal to 3, so nothing is evicted either and the list grows to 6. The same happens when ConfigurationString loads more entries than the cap, because loading deliberately does not trim. Once the list is past the cap, the cap is not enforced again until the count equals it once more.

The fix belongs in two places. The setter should trim right away, removing from the end, which is the oldest entry in this newest-first list. It should raise Deleted for each index so the list box, which mirrors the manager by index, stays in step. It should raise Changed once if anything was removed, so a single cap change does not spam listeners. AddPosition should evict in a loop while the count is at or above the cap, not only on exact equality, so an over-full list left by loading is brought back down. I am leaving the loading path itself alone: its comment says it does not trim, and the round-trip tests depend on it restoring exactly what was saved.

Here are two examples. With 5 entries and the cap set to 3, the setter today leaves 5 entries. With the new code it removes indices 4 and then 3, raising Deleted(4) and Deleted(3) and then one Changed, which leaves 3 entries. With 7 entries loaded and a cap of 5, AddPosition today inserts to give 8. With the new code it removes indices 6, 5 and 4 and then inserts at 0, leaving 5. Raising the cap, or setting it to the current count, removes nothing and raises no event.

The loop in AddPosition is guarded by `Count > 0`, so a cap of zero or below cannot loop or call RemoveAt(-1). Today a cap of 0 makes the first add throw; with the new code the list keeps just the newest entry. A test should lower the cap on a full list and check the count and the order of Deleted events. It should also load an over-full configuration, add once, and check that the count equals the cap.

@@ -108,7 +108,22 @@
         public int MaxMemorizePosition
         {
             get { return maxMemorizePosition; }
-            set { maxMemorizePosition = value; }
+            set
+            {
+                maxMemorizePosition = value;
+
+                // Lowering the cap drops the oldest entries, the last ones, so listeners see one
+                // Deleted per removed index and a single Changed afterwards.
+                bool trimmed = false;
+                while (memorizePositions.Count > 0 && memorizePositions.Count > maxMemorizePosition)
+                {
+                    var index = memorizePositions.Count - 1;
+                    memorizePositions.RemoveAt(index);
+                    if (Deleted != null) Deleted(index);
+                    trimmed = true;
+                }
+                if (trimmed && Changed != null) Changed();
+            }
         }
         private int maxMemorizePosition = 5;
 
@@ -146,10 +161,10 @@
                 Positions = positions
             };
 
-            // When full, the oldest entry, the last one, is dropped first, and Deleted fires
+            // When full, the oldest entries, the last ones, are dropped first, and Deleted fires
             // before Inserted. With a cap of 5 and 5 entries, index 4 is removed and then the new
-            // entry goes in at 0.
-            if (memorizePositions.Count == maxMemorizePosition)
+            // entry goes in at 0. A list loaded past the cap is brought back down to it here.
+            while (memorizePositions.Count > 0 && memorizePositions.Count >= maxMemorizePosition)
             {
                 var index = memorizePositions.Count - 1;
                 memorizePositions.RemoveAt(index);
